The query members on these interfaces (accounting periods, aging, active accounts, overdue invoices and purchases, and the GUIDs from an import) hand back each column as a bare System.Array. Callers do not know the element type or the lower bound, so every caller has to write its own loop with GetValue and its own conversions, and a simple cast to a typed array throws. We want one shared, tested way to turn these columns into ordinary zero-based typed arrays. It must sit alongside the interop declarations and leave the COM interfaces themselves unchanged.

The file declares managed views of COM interfaces. Every query member that returns tabular data returns it column by column as out System.Array parameters: GetAccountingPeriods gives FromDate and ToDate, GetARAging and GetAPAging give Days, Label and Total, GetActiveAccounts gives ID, Type and Description, GetOverdueInvoices gives nine columns, and ImportAndReturnGUIDs on IImport2 gives GUIDs. The comments already warn that these arrive as SAFEARRAYs whose element type and lower bound are chosen by the server. The GetAccountingPeriods comment tells the caller to read them with GetValue or check before casting. That advice is right, but it leaves every caller to do the same work again.

The cause is the marshaling itself. System.Array with no element type lets the runtime build whatever array the SAFEARRAY describes. A SAFEARRAY of VARIANT with lower bound 1 becomes a non-zero-based array, which is not an object[]. Casting it to object[] or DateTime[] throws InvalidCastException, and FromDate.GetValue(0) throws IndexOutOfRangeException. Even with lower bound 0, a VARIANT array arrives as object[] holding boxed DateTime or double values, not as DateTime[]. A caller who guesses wrong fails only at run time.

I cannot fix this in the interface declarations. Changing the out parameters to typed arrays, or adding SafeArraySubType, would change what the marshaler expects. If the server ever sends a different VARTYPE, the call itself fails. Adding members to the ComImport interfaces would shift vtable slots. The class comment on IApplication9 is explicit about that, and the IImport2 comment explains why the base members are restated in order. The COM contract has to stay exactly as it is.

So the feature is a separate static class in the same namespace, QueryColumnReader, that works purely on the managed side after the call returns. It has plain static methods rather than extension methods, so it makes no assumption about the language version. Its core is ToObjectArray. It takes a System.Array, rejects anything whose Rank is not 1 with ArgumentException, reads GetLowerBound(0), and copies column.Length elements in index order into a new zero-based object[]. A null column gives an empty array. The server may leave an out array unset when there are no rows, and an empty result is easier for callers than a null.

On top of that sit the typed converters. ToDateArray keeps DateTime elements, treats double elements as OLE DATE through DateTime.FromOADate, and sends anything else through Convert.ToDateTime with the invariant culture. A null element therefore becomes DateTime.MinValue. ToDecimalArray, ToInt32Array and ToBooleanArray use the matching Convert methods with the invariant culture, so a null element becomes 0, 0 or false. ToStringArray keeps null elements as null rather than turning them into empty strings. That lets a caller still tell a missing label from an empty one.

I considered converting with direct casts only, which fails on the first element that is a double rather than a DateTime. I also considered Convert alone for dates, but Convert.ToDateTime does not accept a double at all. The explicit double branch is what makes a column of OLE DATE numbers work. I use the invariant culture so that string elements parse the same way on every machine.

Two wrappers cover the cases where a typed result is almost always what the caller wants. QueryColumnReader.GetAccountingPeriods takes an IApplication9, calls its GetAccountingPeriods, passes PeriodsPerYear and CurrentPeriod straight through, and returns FromDate and ToDate as DateTime arrays. QueryColumnReader.ImportAndReturnGUIDs takes an IImport2, calls ImportAndReturnGUIDs, and returns the GUIDs as a string array. Neither wrapper catches anything. A COMException from the server still reaches the caller unchanged, and the call still has the same DispId and slot it has today.

I leave out wrappers for the aging and overdue queries. Their columns mix labels, amounts, dates and flags, and which converter fits each column is better decided by the caller than by a wrapper that would need ten out parameters. Instead, the comments on GetARAging, GetActiveAccounts and GetOverdueInvoices now point to the converters that fit their columns. The GetAccountingPeriods comment now names the new wrapper, and the IImport2 comment mentions the GUID wrapper. The file header says the file also holds this helper class, which keeps its first paragraph true.

Take an example. The server returns FromDate as a VARIANT SAFEARRAY with lower bound 1 holding two doubles, 45292.0 and 45323.0. Today, (DateTime[])FromDate throws InvalidCastException and FromDate.GetValue(0) throws IndexOutOfRangeException. The only working path is a hand-written loop from GetLowerBound(0). With the new helper, ToDateArray(FromDate) returns a DateTime[] of length 2. Element 0 is 1 January 2024 and element 1 is 1 February 2024, and index 0 is valid.

A second example is a Total column from GetARAging built as a zero-based array of boxed doubles, 1234.5 and 0.0. Today it arrives as object[], so (decimal[])Total throws and each element must be unboxed as double. ToDecimalArray(Total) gives 1234.5m and 0m. A column of Days values stored as shorts 30 and 60 goes through ToInt32Array as 30 and 60. Convert rounds any double to the nearest integer, with halves going to the even neighbour, which I note in the comment.

Edge cases follow from this design. A two-dimensional array throws ArgumentException naming the column parameter rather than silently flattening. An empty column with lower bound 1 has Length 0 and gives an empty array. A DBNull element makes Convert throw InvalidCastException in the date, decimal, integer and boolean converters, and I leave that visible rather than inventing a value. ToBooleanArray treats any non-zero number as true, so a VARIANT_BOOL stored as a short -1 comes out true. Passing a null interface to a wrapper fails when the call is made, just as calling the interface directly does.

Nothing existing changes for current callers. IApplication10 redeclares members such as GetAccountingPeriods with out Array parameters. The column converters accept any System.Array, so its results work with them too, although the GetAccountingPeriods wrapper is typed to IApplication9. The import and export classes that implement IImport, IImport2 and IExport are untouched, because no interface gains or loses a member. The only new import is System.Globalization, for CultureInfo.

A test should build arrays with Array.CreateInstance using lower bounds 0 and 1 and check that ToObjectArray preserves order and starts at index 0. It should check that a null column gives length 0 and that a rank-2 array throws ArgumentException. For dates, it should check that DateTime, double and string elements all convert, with 45292.0 mapping to 1 January 2024. It should also check that null elements give DateTime.MinValue, 0, false and null in the respective converters, and that ToStringArray leaves non-null values as their invariant text.

@@ -3,12 +3,14 @@
  * interface is ComImport with a fixed interface GUID, and each member carries a DispId and
  * marshaling rules for strings (BSTR), money (CY), variants and SAFEARRAYs. A caller gets a COM
  * object, casts it to one of these types, and the runtime turns each call into a COM call. The
- * query members return whole columns as separate arrays. The import and export interfaces take
+ * query members return whole columns as separate arrays; the static QueryColumnReader class
+ * copies such columns into zero-based typed arrays. The import and export interfaces take
  * settings through separate calls before a parameterless Import or Export. IImport2 restates
  * IImport's members so its layout lines up with the base.
  */
 namespace VellaVan {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     
     
@@ -101,15 +103,17 @@
         /// <summary>
         /// OutAttribute on an out parameter restates what out already implies. System.Array
         /// marshals as a SAFEARRAY of unspecified element type, so FromDate and ToDate come back
-        /// with whatever element type and lower bound the server built. Read them with GetValue, or
-        /// check before casting.
+        /// with whatever element type and lower bound the server built. Read them with GetValue,
+        /// check before casting, or call QueryColumnReader.GetAccountingPeriods, which returns both
+        /// columns as zero-based DateTime arrays.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(28)]
         void GetAccountingPeriods([System.Runtime.InteropServices.OutAttribute()] out int PeriodsPerYear, [System.Runtime.InteropServices.OutAttribute()] out int CurrentPeriod, [System.Runtime.InteropServices.OutAttribute()] out System.Array FromDate, [System.Runtime.InteropServices.OutAttribute()] out System.Array ToDate) ;
         
         /// <summary>
         /// The three outputs are independent SAFEARRAYs. Their element types and bounds are set by
-        /// the server, not by this declaration.
+        /// the server, not by this declaration. QueryColumnReader copies each of them into a
+        /// zero-based typed array.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(29)]
         void GetARAging([System.Runtime.InteropServices.OutAttribute()] out System.Array Days, [System.Runtime.InteropServices.OutAttribute()] out System.Array Label, [System.Runtime.InteropServices.OutAttribute()] out System.Array Total) ;
@@ -119,14 +123,16 @@
         
         /// <summary>
         /// Type here is a parameter name, not System.Type. Each out value is a SAFEARRAY typed only
-        /// as System.Array.
+        /// as System.Array. QueryColumnReader.ToStringArray turns ID and Description into
+        /// zero-based string arrays.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(31)]
         void GetActiveAccounts([System.Runtime.InteropServices.OutAttribute()] out System.Array ID, [System.Runtime.InteropServices.OutAttribute()] out System.Array Type, [System.Runtime.InteropServices.OutAttribute()] out System.Array Description) ;
         
         /// <summary>
         /// MinimumDaysOverdue is a plain 32-bit int. Each of the nine results comes back as its own
-        /// SAFEARRAY by reference.
+        /// SAFEARRAY by reference. QueryColumnReader converts them, for example amounts with
+        /// ToDecimalArray, dates with ToDateArray and IsBegBal with ToBooleanArray.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(32)]
         void GetOverdueInvoices(int MinimumDaysOverdue, [System.Runtime.InteropServices.OutAttribute()] out System.Array DueDate, [System.Runtime.InteropServices.OutAttribute()] out System.Array InvoiceNo, [System.Runtime.InteropServices.OutAttribute()] out System.Array CustomerName, [System.Runtime.InteropServices.OutAttribute()] out System.Array TransactionAmount, [System.Runtime.InteropServices.OutAttribute()] out System.Array CustomerID, [System.Runtime.InteropServices.OutAttribute()] out System.Array PostOrder, [System.Runtime.InteropServices.OutAttribute()] out System.Array AppliedPaymentsAmount, [System.Runtime.InteropServices.OutAttribute()] out System.Array TransactionDate, [System.Runtime.InteropServices.OutAttribute()] out System.Array IsBegBal) ;
@@ -450,9 +456,136 @@
         
         /// <summary>
         /// The only member new to IImport2, placed after the restated base members. The GUIDs come
-        /// back as a SAFEARRAY typed only as System.Array.
+        /// back as a SAFEARRAY typed only as System.Array. QueryColumnReader.ImportAndReturnGUIDs
+        /// makes the same call and returns them as a zero-based string array.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(8)]
         void ImportAndReturnGUIDs([System.Runtime.InteropServices.OutAttribute()] out System.Array GUIDs) ;
     }
+    
+    /// <summary>
+    /// Copies the SAFEARRAY columns returned by the query members into zero-based arrays of a
+    /// fixed .NET element type. Each column is read in index order from its own lower bound, so a
+    /// column built with lower bound 1 and one built with lower bound 0 give the same result.
+    /// Nothing here changes what is sent to or received from the COM server.
+    /// </summary>
+    public static class QueryColumnReader {
+        
+        /// <summary>
+        /// A null column gives an empty array. A column with more than one dimension throws
+        /// ArgumentException, because a query column holds one value per row.
+        /// </summary>
+        public static object[] ToObjectArray(System.Array column) {
+            if (column == null) {
+                return new object[0];
+            }
+            if (column.Rank != 1) {
+                throw new ArgumentException("A query column must have exactly one dimension.", "column");
+            }
+            int lowerBound = column.GetLowerBound(0);
+            object[] result = new object[column.Length];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = column.GetValue(lowerBound + i);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// DateTime elements are kept, double elements are read as OLE DATE values, and anything
+        /// else goes through Convert.ToDateTime with the invariant culture. A null element becomes
+        /// DateTime.MinValue.
+        /// </summary>
+        public static System.DateTime[] ToDateArray(System.Array column) {
+            object[] values = ToObjectArray(column);
+            System.DateTime[] result = new System.DateTime[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                object value = values[i];
+                if (value is System.DateTime) {
+                    result[i] = (System.DateTime)value;
+                }
+                else if (value is double) {
+                    result[i] = System.DateTime.FromOADate((double)value);
+                }
+                else {
+                    result[i] = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Converts each element with Convert.ToDecimal and the invariant culture. A null element
+        /// becomes zero.
+        /// </summary>
+        public static decimal[] ToDecimalArray(System.Array column) {
+            object[] values = ToObjectArray(column);
+            decimal[] result = new decimal[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                result[i] = Convert.ToDecimal(values[i], CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Converts each element with Convert.ToInt32 and the invariant culture, so doubles are
+        /// rounded to the nearest integer with halves going to the even neighbour. A null element
+        /// becomes zero.
+        /// </summary>
+        public static int[] ToInt32Array(System.Array column) {
+            object[] values = ToObjectArray(column);
+            int[] result = new int[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                result[i] = Convert.ToInt32(values[i], CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Converts each element with Convert.ToBoolean, so any non-zero number, including a
+        /// VARIANT_BOOL stored as -1, becomes true. A null element becomes false.
+        /// </summary>
+        public static bool[] ToBooleanArray(System.Array column) {
+            object[] values = ToObjectArray(column);
+            bool[] result = new bool[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                result[i] = Convert.ToBoolean(values[i], CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Converts each element to its invariant-culture text. A null element stays null, so a
+        /// missing value can still be told apart from an empty string.
+        /// </summary>
+        public static string[] ToStringArray(System.Array column) {
+            object[] values = ToObjectArray(column);
+            string[] result = new string[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                object value = values[i];
+                result[i] = (value == null) ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Calls IApplication9.GetAccountingPeriods and returns FromDate and ToDate as zero-based
+        /// DateTime arrays. PeriodsPerYear and CurrentPeriod are passed through unchanged.
+        /// </summary>
+        public static void GetAccountingPeriods(IApplication9 application, out int periodsPerYear, out int currentPeriod, out System.DateTime[] fromDates, out System.DateTime[] toDates) {
+            System.Array fromColumn;
+            System.Array toColumn;
+            application.GetAccountingPeriods(out periodsPerYear, out currentPeriod, out fromColumn, out toColumn);
+            fromDates = ToDateArray(fromColumn);
+            toDates = ToDateArray(toColumn);
+        }
+        
+        /// <summary>
+        /// Calls IImport2.ImportAndReturnGUIDs and returns the GUIDs as a zero-based string array.
+        /// </summary>
+        public static string[] ImportAndReturnGUIDs(IImport2 importer) {
+            System.Array guids;
+            importer.ImportAndReturnGUIDs(out guids);
+            return ToStringArray(guids);
+        }
+    }
 }
